The four tests that expect HasTag to reject an empty or null tag name, or a null tag value, accept the exception from anywhere in the test method. The description holding the tag is built inside the same method, so if construction itself threw the same exception type, the tests would pass without HasTag ever being called. Make these tests pass only when the HasTag call throws, and fail when the setup does. The exact exception types required today must stay as strict as they are, and a failure should make clear what was thrown instead.

Each of the four negative HasTag tests does two things: it builds an instance through GivenSuT from a description with a tag in it, then asks HasTag a question it should refuse. The expected exception is declared with an attribute on the method, and that attribute watches the whole body. It cannot tell whether the exception came from the setup or from the call the test is named after.

That matters here because the setup is not trivial. The description carries the tag token, its separator and "Merkmal 1", and in the two value cases a value separator and "Wert 1" as well. The constructor probably takes that text apart, and code that handles names and values is just where an argument exception is likely to appear if parsing goes wrong. ArgumentException and ArgumentNullException are also the two most ordinary types a constructor throws, so a coincidental match is quite possible.

Take the empty-name test and suppose a parsing regression makes construction throw ArgumentException for "Merkmal 1". Under the present lines GivenSuT throws, HasTag(string.Empty) is never reached, the attribute sees the type it wants and the test is green. With the check narrowed to the call, the same exception leaves GivenSuT with nothing expecting it, and the test fails with the constructor's own stack trace. The null-value test has the same hole for ArgumentNullException: today a constructor throwing that type satisfies it without HasTag("Merkmal 1", null) ever running.

The fix is to limit the expectation to the one call. I drop the attribute from these four methods and wrap the existing WhenGet line in a small assertion, ThenThrowsExactly, which runs an action, keeps whatever it throws and checks it afterwards. GivenSuT stays outside the action. The WhenGet calls go in with the same lambdas as before, so what is asked of HasTag does not change. This relies on WhenGet evaluating its lambda straight away, which it probably does, since otherwise the attribute could not see an exception from HasTag today either.

MSTest has a ready-made assertion for this in its newer versions, and I considered it. Whether it is there depends on the framework version the test project references, which would have to be checked first, while Assert.IsNotNull and Assert.AreEqual are in all of them. A short helper also reads like the other Given, When and Then steps. Wrapping GivenSuT in a try block in every test would only spread the same idea over four methods and bury the intent.

Strictness has to survive the move. The comment above the empty-name test points out that the attribute matches the exact type, so a null tag name has to give ArgumentException itself and not the derived ArgumentNullException. A plain catch of the expected type would quietly accept derived types and loosen that. So the helper catches any exception and compares its runtime type with the expected one. If HasTag(null) threw ArgumentNullException, the test would fail now and would still fail afterwards. That comment names the attribute, so it has to be reworded along with the tests.

The other way to fail is that nothing is thrown. If HasTag(string.Empty) simply returned false, the attribute would report a missing exception, and the helper must do so too. It therefore first asserts that something was caught, with a message naming the expected type, and only then compares types. When the type is wrong, the caught exception's full text becomes the message, so its origin can be seen at once. Both assertions sit after the try block, because inside it their own failure would be swallowed by the catch.

No production behaviour is touched and no case goes away: the same four inputs are pinned to the same exception types. The only difference is that a broken setup can no longer pass for a correct rejection. A quick way to confirm it is to make the constructor throw ArgumentException temporarily and check that the three name tests turn red, then do the same with ArgumentNullException for the value test.

@@ -178,26 +178,27 @@
         }
 
         /// <summary>
-        /// ExpectedException matches the exact type by default, so an empty or null tag name must
-        /// throw ArgumentException itself, while the null value case below expects
-        /// ArgumentNullException.
-        /// </summary>
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+        /// ThenThrowsExactly matches the exact type, so an empty or null tag name must throw
+        /// ArgumentException itself, while the null value case below expects
+        /// ArgumentNullException. Only the HasTag call is expected to throw; an exception from
+        /// GivenSuT fails the test.
+        /// </summary>
+        [TestMethod]
         public void TestHasTagTagNameIsEmpty()
         {
             GivenSuT(description: $"xyz {Lib.Properties.Resources.TagToken}" +
                 $"{Lib.Properties.Resources.TagTokenSeparator}Merkmal 1");
-            WhenGet<bool>(sut => sut.HasTag(string.Empty));
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
+            ThenThrowsExactly<ArgumentException>(
+                () => WhenGet<bool>(sut => sut.HasTag(string.Empty)));
+        }
+
+        [TestMethod]
         public void TestHasTagTagNameIsNull()
         {
             GivenSuT(description: $"xyz {Lib.Properties.Resources.TagToken}" +
                 $"{Lib.Properties.Resources.TagTokenSeparator}Merkmal 1");
-            WhenGet<bool>(sut => sut.HasTag(null));
+            ThenThrowsExactly<ArgumentException>(
+                () => WhenGet<bool>(sut => sut.HasTag(null)));
         }
 
         [TestMethod]
@@ -213,23 +214,23 @@
         }
 
         [TestMethod]
-        [ExpectedException(typeof(ArgumentException))]
         public void TestHasTagWithValueTagNameIsNull()
         {
             GivenSuT(description: $"xyz {Lib.Properties.Resources.TagToken}" +
                 $"{Lib.Properties.Resources.TagTokenSeparator}Merkmal 1" +
                 $"{Lib.Properties.Resources.TagValueSeparator}Wert 1");
-            WhenGet<bool>(sut => sut.HasTag(null, "Wert 1"));
-        }
-
-        [TestMethod]
-        [ExpectedException(typeof(ArgumentNullException))]
+            ThenThrowsExactly<ArgumentException>(
+                () => WhenGet<bool>(sut => sut.HasTag(null, "Wert 1")));
+        }
+
+        [TestMethod]
         public void TestHasTagWithValueTagValueIsNull()
         {
             GivenSuT(description: $"xyz {Lib.Properties.Resources.TagToken}" +
                 $"{Lib.Properties.Resources.TagTokenSeparator}Merkmal 1" +
                 $"{Lib.Properties.Resources.TagValueSeparator}Wert 1");
-            WhenGet<bool>(sut => sut.HasTag("Merkmal 1", null));
+            ThenThrowsExactly<ArgumentNullException>(
+                () => WhenGet<bool>(sut => sut.HasTag("Merkmal 1", null)));
         }
 
         /// <summary>
@@ -245,6 +246,26 @@
         }
 
         /// <summary>
+        /// Runs the action and requires it to throw TException itself, not a derived type. Anything
+        /// thrown outside the action, such as by GivenSuT, is not covered.
+        /// </summary>
+        private void ThenThrowsExactly<TException>(Action action)
+            where TException : Exception
+        {
+            Exception thrown = null;
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                thrown = ex;
+            }
+            Assert.IsNotNull(thrown, $"Expected {typeof(TException).Name}, but nothing was thrown.");
+            Assert.AreEqual(typeof(TException), thrown.GetType(), thrown.ToString());
+        }
+
+        /// <summary>
         /// In TestCtor, creating the instance is the action under test, so the When step reuses the
         /// Given helper.
         /// </summary>
